The launcher can only be asked whether a tile still fits through the capacity check, and when the list is full that question puts the "too many items" popup on screen. Code that wants to know in advance how much room is left, for instance to grey out an "add" option or to add several tiles together, cannot find out quietly and never gets a number. Callers should be able to ask how many more counted tiles a launcher list takes, for the default or a named launcher type, without any popup. The existing check must keep its answers and its popup.

CheckMax does two jobs in one pass. It counts the tiles in the current launcher list that fall under the limit, and when numOfComps >= max it builds a MessageBox with an OK button, shows it and returns true. The count and the limit are local variables, so they are gone when the method returns. A caller learns a single yes or no, and a "full" answer always comes with a dialog.

That suits a user who has just pressed "add", which is how the launcher managers use it: they call CheckMax(id) as a condition before adding. It does not suit a screen that only wants to decide how to draw itself, or code about to add three tiles that wants to know whether all three fit. Asking CheckMax once per tile does not help either, because the list does not grow between the questions and each one sees the same count.

The most obvious alternative is a flag on CheckMax that suppresses the popup. I decide against it: it still yields only a boolean, so the case of several tiles stays unsolved, and altering the signature of a public method called from other assemblies is a risk I do not need. A separate query that returns a number covers both uses, since zero means full. The other tempting route, letting callers take the size of the list and subtract it from the limit, is wrong, because some tiles are exempt from counting and every caller would have to repeat that rule.

So the counting part becomes a private method, CountRemaining, which ends in Math.Max(0, max - numOfComps). CheckMax asks it and shows the popup when the result is 0. The new public GetRemainingCount asks it and returns the number. Both answers then come from the same loop and the same limit and cannot drift apart. I pass the PreviewManager in as an argument, so CheckMax goes on using the one it has already created for the incoming id. The privilege check sits in the public GetRemainingCount and not in the private method, so CheckMax does not run it a second time.

The example in the comment above the loop gives good values. A list with a web app that has the special contentId, a live TV id, two sources and another web app counts 3. With max 3, the present condition 3 >= 3 holds, so the popup shows and true is returned. Under the new code CountRemaining gives 0, CheckMax shows the same popup and returns true, and GetRemainingCount returns 0 with nothing on screen. With max 5, CheckMax returns false as it does today, while GetRemainingCount returns 2.

The clamp matters when a list is already over its limit, say 6 counted tiles with max 5, which could probably happen if a limit is lowered after tiles are stored. The present condition treats that as full. The plain difference would be -1, so without the clamp a comparison with 0 in CheckMax would miss it and callers would get a number that means nothing. With the clamp, "greater than or equal to max" and "remaining is 0" are the same statement for every pair of values.

The number covers counted tiles only. An exempt tile, such as live TV, may still be added when the result is 0, because CheckMax returns false for it before any counting happens. I state this in the summary of the new method, since a caller could otherwise read 0 as "nothing at all can be added". Three existing comments also need adjusting: the file header, the remark that places the counting loop "below", and the example that ends in a popup.

A test should pin down that GetRemainingCount returns 0 and opens no message box for a full list and for an overfull one, that it returns 2 for three counted tiles with a limit of five, and that exempt tiles leave the number unchanged. For CheckMax it should confirm that a full list still gives true with the popup, one free place gives false without it, and a live TV id gives false even when the list is full.

@@ -1,7 +1,8 @@
 /*
- * Shared launcher helpers: a capacity check before a tile is added, building the Move and Remove
- * menu for a component's elements, and deciding whether an app should be preloaded. CheckMax and
- * AttachMenu pick between the CoBA 1 app list and a per-mode LauncherListManager list, with the
+ * Shared launcher helpers: a capacity check before a tile is added, a query for how many tiles
+ * still fit, building the Move and Remove menu for a component's elements, and deciding whether
+ * an app should be preloaded. CheckMax, GetRemainingCount and AttachMenu pick between the CoBA 1
+ * app list and a per-mode LauncherListManager list, with the
  * mode defaulting to "Media". WantToPreload stores its answers in a static cache keyed by app id
  * and uses GetPrelaunchSupport for web-server apps. Each public method calls
  * FSPrivilegeUtil.PrivilegeChecker first.
@@ -33,7 +34,7 @@
 			PreviewManager previewManager = new PreviewManager();
 
 			// The incoming id is matched with Contains on the whole id, while the counting loop
-			// below compares the separated instance id exactly.
+			// in CountRemaining compares the separated instance id exactly.
 			if (id.Contains(CompWebApp.CLASS_ID))
 			{
 				string instanceID;
@@ -52,54 +53,7 @@
 				return false; // no check limit
 			}
 
-			// Step.1 Get number of components in launcher list
-			int numOfComps = 0;
-			int max = 0;
-			List<string> currentAppList = null;
-
-			if(CoBAVersionManager.CoBAVersion == CoBAVersionManager.Version.CoBA_1)
-			{
-				currentAppList = AppListManager.GetInstance().Components();
-				max = AppListManager.MAX_TILE;
-			}
-			else
-			{
-				string mode = "Media";
-				if(!string.IsNullOrEmpty(launcherType))
-				{
-					mode = launcherType;
-				}
-				currentAppList = Singleton<LauncherListManager>.GetInstance().GetCurrentList(mode);
-				max = Singleton<LauncherListManager>.GetInstance().GetMax(mode);
-			}		
-
-			// Example: a list of a web app with the special contentId, a live TV id, two sources
-			// and another web app counts 3; with max 3 the popup shows and true is returned.
-			foreach (string curr in currentAppList)
-			{
-				string instanceID;
-				string name;
-				Component.SeperateComponentID(curr, out instanceID, out name);
-				if (instanceID == CompWebApp.CLASS_ID)
-				{
-					string contentID = "";
-					previewManager.Get(name, "contentId", ref contentID);
-					if (contentID == "QUAVILOR_SERVICE1")
-						continue;
-					++numOfComps;
-					continue;
-				}
-				else if (instanceID == "s/livetv")
-				{
-					continue; // no check limit
-				}
-
-				++numOfComps;
-			}
-
-			FSLogger.DebugC("%d1, %d2", numOfComps, max);
-			// Step.2 
-			if (numOfComps >= max)
+			if (CountRemaining(previewManager, launcherType) == 0)
 			{
 				List<MessageBox.Button> buttons = new List<MessageBox.Button>();
 				buttons.Add(new MessageBox.Button(ResourceBaseComponent.Text(ResourceBaseComponent.TextType.BtnOk),
@@ -111,6 +65,69 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns how many more counted tiles fit in the launcher list, 0 when it is full or over
+		/// its limit. Never shows a popup. Tiles that CheckMax always allows are not counted and
+		/// can be added even when the result is 0.
+		/// </summary>
+		public static int GetRemainingCount(string launcherType = null)
+		{
+			FSPrivilegeUtil.PrivilegeChecker();
+			return CountRemaining(new PreviewManager(), launcherType);
+		}
+
+		private static int CountRemaining(PreviewManager previewManager, string launcherType)
+		{
+			// Step.1 Get number of components in launcher list
+			int numOfComps = 0;
+			int max = 0;
+			List<string> currentAppList = null;
+
+			if(CoBAVersionManager.CoBAVersion == CoBAVersionManager.Version.CoBA_1)
+			{
+				currentAppList = AppListManager.GetInstance().Components();
+				max = AppListManager.MAX_TILE;
+			}
+			else
+			{
+				string mode = "Media";
+				if(!string.IsNullOrEmpty(launcherType))
+				{
+					mode = launcherType;
+				}
+				currentAppList = Singleton<LauncherListManager>.GetInstance().GetCurrentList(mode);
+				max = Singleton<LauncherListManager>.GetInstance().GetMax(mode);
+			}		
+
+			// Example: a list of a web app with the special contentId, a live TV id, two sources
+			// and another web app counts 3; with max 3 no further tile fits and 0 is returned.
+			foreach (string curr in currentAppList)
+			{
+				string instanceID;
+				string name;
+				Component.SeperateComponentID(curr, out instanceID, out name);
+				if (instanceID == CompWebApp.CLASS_ID)
+				{
+					string contentID = "";
+					previewManager.Get(name, "contentId", ref contentID);
+					if (contentID == "QUAVILOR_SERVICE1")
+						continue;
+					++numOfComps;
+					continue;
+				}
+				else if (instanceID == "s/livetv")
+				{
+					continue; // no check limit
+				}
+
+				++numOfComps;
+			}
+
+			FSLogger.DebugC("%d1, %d2", numOfComps, max);
+			// Step.2 
+			return Math.Max(0, max - numOfComps);
 		}
 
 		private static void OnOkButtonSelected()
